Drawing the outline of a picked planar face leaves gaps. Only straight edges get model lines, so round openings and curved sides are silently missing. Each edge is also committed separately, so undoing one outline takes many steps, and a failure partway leaves a partial outline behind.

The whole boundary should be drawn, curved edges included; curves other than lines, arcs and ellipses may be approximated by straight segments. One face should be a single undo step, drawn completely or not at all, and the list of created curves should match what was committed. Line styling stays as it is.

The method walks every edge loop of the planar face and asks each edge for its curve. The test on that curve lets only a Line through, and there is no else branch, so an arc, an ellipse or a spline is dropped without a message. The comment above the loops says that edges around openings get lines too, which holds for a rectangular opening but not for a round one.

The second weakness is how the work is cut up. Each straight edge starts a transaction called "Create Model Line", commits it, and then starts a second one called "Trans" for the line style. Each edge also creates its own SketchPlane, although the plane is computed from the same face normal and origin every time. The user picks one face and sees one outline, but the document records a string of small operations.

That matters most on failure. If the third edge throws, the first two are already committed, and listMline already holds them. If the styling step throws, for instance because First finds no matching style, the curve itself stays in the model without its style. The cause is the same in both cases: the unit of work is half an edge, when it should be the face.

Take a rectangular plate with a round hole, and assume the hole's rim comes as two half-circle edges. Today the four straight sides pass the test and the two arcs do not. The result is four model curves, four sketch planes and eight transactions, with nothing around the hole. With the new code all six curves are gathered first, then drawn on one sketch plane in one transaction, and listMline receives six entries in edge order.

A half-disc face shows the gap even more plainly. It has one straight edge and one arc. At present only the diameter is drawn, which does not look like the outline of anything. Afterwards both curves appear, and one undo removes both.

I split the work into two phases. The loops only collect curves, already moved to the instance's placement where there is a transform. After them a single transaction creates the curves and styles them. Collecting first means that a problem in reading the geometry surfaces before the document is touched. I considered wrapping the existing transactions in a TransactionGroup, which would give one undo step, but it would keep two commits per edge and a sketch plane per edge for no benefit.

For the transform, the present code rebuilds a line from its two transformed end points. That cannot work for an arc, since two points do not determine it. Curve.CreateTransformed does the job for every curve type, and for a straight edge it gives the line between the same two transformed points. The plane goes through the same transform as before, so the curves stay in the sketch plane, as NewModelCurve requires.

Lines, arcs and ellipses go to NewModelCurve as they are. I treat everything else, mostly splines where the face meets a freeform surface, differently. Such an edge is probably an approximation of the true intersection and may sit slightly off the plane. With the whole face in one transaction, one refused spline would now cost the user all the straight lines they get today. So these curves are tessellated, each point is projected onto the plane, and the points are joined by chords.

Chords bring their own limit: Line.CreateBound refuses a segment shorter than the application's ShortCurveTolerance. The helper therefore keeps its start point until the next point is farther away than that tolerance. Suppose the projected points lie along a line at 0, 0.5, 0.501 and 1.0 feet and the tolerance is about 0.0026. The step of 0.001 is skipped, and the chords run from 0 to 0.5 and from 0.5 to 1.0. If the very last point is that close, the outline stops short by at most the tolerance, which is below what Revit could draw anyway.

I could have tried NewModelCurve on splines first and used chords only when it throws. That would keep a smooth curve in some cases, but which result the user gets would depend on small numeric deviations, and it would mean catching exceptions in the middle of an open transaction. A fixed rule by curve type is easier to predict and to test. The price is that a spline edge becomes several entries in listMline instead of one, so the field's comment should describe what the list holds rather than promise one curve per edge.

The styling keeps its rules: a subcategory of Lines named after the curve, red when it is first created, and the matching GraphicsStyle written to the "线样式" parameter. It moves into a small helper that returns the style for a name. Today the name is read after the curve's own commit; now it is read inside the transaction, so I regenerate once after all the curves exist. The regeneration that lets the collector find a new style is only needed when a subcategory has just been made, so it goes inside that branch instead of running for every edge.

listMline needs care, because a rolled-back transaction would leave it holding curves that no longer exist. I keep new curves in a local list and copy them over only when Commit reports Committed. If anything throws earlier, the using block disposes the open transaction, Revit rolls it back, and nothing reaches the list. The public names and the method signature stay as they are. Code that reads listMline will now also meet arcs and ellipses, so any reader that assumes a Line still has to be checked.

The transaction name "Create Model Line" stays, since it is the text a user sees in the undo list; the separate "Trans" entries disappear. The header and the method summary both need rewording, because they should no longer describe a straight-edge tool that works edge by edge. The local plane variable moves down to where it is now computed, once, before the loops.

Tests need a running Revit with a small model. They should pin down that the plate with a round hole gives four lines plus its arcs, that one undo removes them all, and that a placed family instance gets its arcs at the instance's position, including a mirrored one. A face with a spline side should give a chain of chords that all lie in the face plane. Finally, a forced failure in the styling step should leave no new curves in the document and none in listMline.

@@ -1,11 +1,11 @@
 /*
- * Collects the planar faces of a preset element, and draws the straight edges of a picked planar
- * face as red model lines. Execute reads the static ele, which must be assigned before the command
- * runs, and refills listFace from both direct solids and family symbol geometry. FaceNewModelLine
- * works on its own from a face reference. It finds the element's instance transform and creates
- * one model curve per straight edge on a sketch plane through the face, recording each in
- * listMline. It then gives each curve a line style from a subcategory of Lines named after the
- * curve.
+ * Collects the planar faces of a preset element, and draws every edge of a picked planar face,
+ * straight or curved, as red model lines. Execute reads the static ele, which must be assigned
+ * before the command runs, and refills listFace from both direct solids and family symbol
+ * geometry. FaceNewModelLine works on its own from a face reference. It finds the element's
+ * instance transform and draws the whole outline in one transaction, on a single sketch plane
+ * through the face. Each curve gets a line style from a subcategory of Lines named after the
+ * curve, and listMline receives the curves once the transaction is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
         /// </summary>
         public static List<Face> listFace = new List<Face>();
         public static int f = 0;
+        /// <summary>
+        /// Curves committed by the last FaceNewModelLine call, in edge order. An edge that is
+        /// drawn as chords contributes several entries.
+        /// </summary>
         public static List<ModelCurve> listMline = new List<ModelCurve>();//创建的模型线集合
         #region IExternalCommand Members
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -96,13 +100,13 @@
 
         /// <summary>
         /// 创建面模型线
+        /// Draws all edges of the face in one transaction, so the outline is a single undo step
+        /// and a failure leaves nothing behind.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="refer"></param>
         public static void FaceNewModelLine(Document doc, Reference refer)
         {
-            Plane plane = null;
-
             Element element = doc.GetElement(refer.ElementId);
 
             Transform transform = null;
@@ -138,75 +142,111 @@
             #endregion
 
             #region //面各边界转换为线,并创建模型线
+            // One plane serves the whole face. It goes through the same transform as the edges so
+            // that they stay in the sketch plane, which NewModelCurve requires.
+            Plane plane = null;
+            if (transform != null)
+            {
+                plane = Plane.CreateByNormalAndOrigin(transform.OfVector(planarFace.FaceNormal), transform.OfPoint(planarFace.Origin));
+            }
+            else
+            {
+                plane = Plane.CreateByNormalAndOrigin(planarFace.FaceNormal, planarFace.Origin);
+            }
+            double tolerance = doc.Application.ShortCurveTolerance;
+            List<Curve> listCurve = new List<Curve>();
             // EdgeLoops holds the outer boundary and any inner loops, so edges around openings in
             // the face get lines too.
             foreach (EdgeArray edgeArray in planarFace.EdgeLoops)
             {
                 foreach (Edge edge in edgeArray)
                 {
-                    if ((edge.AsCurve() as Line) is Line)
-                    {
-                        Line line = edge.AsCurve() as Line;
-                        if (transform != null)
-                        {
-                            // Plane and line go through the same transform so the line stays in
-                            // the sketch plane, which NewModelCurve requires.
-                            plane = Plane.CreateByNormalAndOrigin(transform.OfVector(planarFace.FaceNormal), transform.OfPoint(planarFace.Origin));
-                            XYZ xYZ1 = line.GetEndPoint(0);
-                            XYZ xYZ2 = line.GetEndPoint(1);
-                            line = Line.CreateBound(transform.OfPoint(xYZ1), transform.OfPoint(xYZ2));
-                        }
-                        else
-                        {
-                            plane = Plane.CreateByNormalAndOrigin(planarFace.FaceNormal, planarFace.Origin);
-                        }
-                        // Each edge gets its own transactions and its own SketchPlane, although
-                        // the plane is the same for every edge of the face.
-                        using (Transaction ts = new Transaction(doc))
-                        {
-                            Autodesk.Revit.DB.ModelCurve mlin;
-                            ts.Start("Create Model Line");
-                            SketchPlane sketch = SketchPlane.Create(doc, plane);
-                            //创建模型线
-                            mlin = doc.Create.NewModelCurve(line, sketch);
-                            listMline.Add(mlin);
-                            ts.Commit();
-
-                            //为模型线创建自定义的线样式
-                            Category lineCategory = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Lines);//  选择线类别
-                            
-                            Element e = doc.GetElement(mlin.Id);
-                            //  创建新的子类别
-                            Transaction trans = new Transaction(doc, "Trans");
-                            trans.Start();
-                            // The subcategory is keyed by the curve's Name, so it is created once
-                            // and reused by later curves with the same name.
-                            if (!lineCategory.SubCategories.Contains(mlin.Name))
-                            {
-                                Category newLineSubCategory = doc.Settings.Categories.NewSubcategory(lineCategory, mlin.Name);
-                                newLineSubCategory.LineColor = new Color((byte)255, (byte)0, (byte)0);//设置线颜色
-
-                            }
-                            // Regenerating lets the collector below find the GraphicsStyle of a
-                            // just-created subcategory.
-                            doc.Regenerate();
-
-                            FilteredElementCollector col = new FilteredElementCollector(doc);
-                            col.OfClass(typeof(GraphicsStyle));
-                            // First throws InvalidOperationException if no style has that category
-                            // name.
-                            GraphicsStyle gs = col.First(m => (m as GraphicsStyle).GraphicsStyleCategory.Name == mlin.Name) as GraphicsStyle;     //根据子类别的名称，得到对应的线样式
-                            // The parameter is found by its display name, and the style's Id is
-                            // written to it in the same transaction that made the subcategory.
-                            Parameter ps = e.LookupParameter("线样式");
-                            ps.Set(gs.Id);
-                            trans.Commit();
-
-                        }
-                    }
-                }
-            }
-            #endregion
+                    Curve curve = edge.AsCurve();
+                    if (transform != null)
+                    {
+                        curve = curve.CreateTransformed(transform);
+                    }
+                    listCurve.AddRange(ToDrawableCurves(curve, plane, tolerance));
+                }
+            }
+
+            // Leaving the using block without a commit rolls the whole outline back.
+            using (Transaction ts = new Transaction(doc))
+            {
+                ts.Start("Create Model Line");
+                SketchPlane sketch = SketchPlane.Create(doc, plane);
+                List<ModelCurve> created = new List<ModelCurve>();
+                //创建模型线
+                foreach (Curve curve in listCurve)
+                {
+                    created.Add(doc.Create.NewModelCurve(curve, sketch));
+                }
+                // The names and parameters of the new curves are read below, before the commit.
+                doc.Regenerate();
+                foreach (ModelCurve mlin in created)
+                {
+                    GraphicsStyle gs = GetLineStyle(doc, mlin.Name);
+                    // The parameter is found by its display name.
+                    Parameter ps = mlin.LookupParameter("线样式");
+                    ps.Set(gs.Id);
+                }
+                if (ts.Commit() == TransactionStatus.Committed)
+                {
+                    listMline.AddRange(created);
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Returns lines, arcs and ellipses as they are. Any other curve may lie slightly off the
+        /// plane, so it is replaced by chords between its tessellated points projected onto it.
+        /// </summary>
+        private static List<Curve> ToDrawableCurves(Curve curve, Plane plane, double tolerance)
+        {
+            List<Curve> result = new List<Curve>();
+            if (curve is Line || curve is Arc || curve is Ellipse)
+            {
+                result.Add(curve);
+                return result;
+            }
+            XYZ start = null;
+            foreach (XYZ point in curve.Tessellate())
+            {
+                XYZ end = point - plane.Normal * plane.Normal.DotProduct(point - plane.Origin);
+                if (start == null)
+                {
+                    start = end;
+                }
+                // CreateBound refuses shorter chords, so points too close to start are skipped.
+                else if (start.DistanceTo(end) > tolerance)
+                {
+                    result.Add(Line.CreateBound(start, end));
+                    start = end;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the line style with the given name, creating a red subcategory of Lines for it
+        /// when there is none. Needs an open transaction.
+        /// </summary>
+        private static GraphicsStyle GetLineStyle(Document doc, string name)
+        {
+            Category lineCategory = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Lines);//  选择线类别
+            if (!lineCategory.SubCategories.Contains(name))
+            {
+                //  创建新的子类别
+                Category newLineSubCategory = doc.Settings.Categories.NewSubcategory(lineCategory, name);
+                newLineSubCategory.LineColor = new Color((byte)255, (byte)0, (byte)0);//设置线颜色
+                // Regenerating lets the collector below find the new subcategory's GraphicsStyle.
+                doc.Regenerate();
+            }
+            FilteredElementCollector col = new FilteredElementCollector(doc);
+            col.OfClass(typeof(GraphicsStyle));
+            // First throws InvalidOperationException if no style has that category name.
+            return col.First(m => (m as GraphicsStyle).GraphicsStyleCategory.Name == name) as GraphicsStyle;     //根据子类别的名称，得到对应的线样式
         }
 
     }
